The attached-files strip accepts a list of picked image URIs in its four-argument constructor but never uses it. The two screens that show an order's uploaded files pass their URI lists in, yet a file without a decoded bitmap still shows no picture of its own. Because rows are recycled, such a file can also keep showing the previous file's thumbnail. Files without a bitmap should show the image at the matching position in the URI list. A row with neither should return to the layout's own image, so a thumbnail never belongs to the wrong file.

Today the thumbnail is handled in one place in OnBindViewHolder. When file.Data is not null, the bitmap goes into imgFile. Otherwise nothing touches the ImageView at all. The four-argument constructor takes a List<Android.Net.Uri> named uris, hands lst and context on to the two-argument constructor, and only works out canDelete from mode. The uris argument is dropped. The closed-orders and detail-service screens both build the adapter this way, with mode 1 and a list of image URIs, so what they pass is wasted.

Ignoring the bitmap-less case has a second, quieter cost. RecyclerView reuses holders. Say a holder first binds a file with a bitmap and is later rebound to a file whose Data is null. The `if (file.Data != null)` branch is skipped and imgFile still shows the old bitmap. The name label is always overwritten, so the row pairs a fresh name with another file's picture. Both problems come from the same gap: bind sets the thumbnail in only one of its cases. So I treat them as one feature, a complete thumbnail choice on every bind.

The order of preference follows from what the adapter has. The decoded bitmap comes first, because it is what the code shows now and a caller that sets Data expects to see it. Next comes the URI at the same position as the file. Last comes whatever image the FileItem layout itself gives imgFile. For that last case I keep the layout's drawable and do not call SetImageBitmap(null). The layout may well define a placeholder there, and blanking it would change how rows look today on the screens that never pass URIs.

To get back to the layout's image, each holder has to remember it before any bind. OnCreateViewHolder is the only point where the inflated view is still untouched, so there I read imgFile.Drawable and store it in imgFile.Tag. A Drawable is a Java object, so it fits in Tag directly. Bind then restores it with SetImageDrawable(img.Tag as Drawable). If the layout defines no image, Tag holds null and restoring leaves the view empty, which again matches the layout. I use the Tag of the inner ImageView rather than the row view, because ItemHolder probably keeps its own state on the row. That should still be checked, but the image view's tag is very unlikely to be in use.

Matching a URI to a file is the real judgement call. A BeanFile carries Title, Path and Data, and matching on the file name looks tempting. Content URIs, though, often end in a numeric id rather than a file name, so name matching would silently fail. The two screens probably fill their file list and URI list together, one entry per picked image, so position is the key I use. The rule is stated in the constructor's summary: uris[i] is the image of lst[i] when that file has no decoded bitmap. The list is kept by reference, like lst, so a screen that adds to both lists sees the change on the next bind.

Edge cases: the two-argument constructor leaves uris null, so OrderService2Fragment only gains the fix for stale thumbnails. A URI list shorter than lst falls back past its end, because the index is checked against uris.Count. A null entry inside the list also falls back, not being handed to SetImageURI. A file that has both a bitmap and a URI still shows the bitmap. SetImageURI decodes on the UI thread. For the handful of order photos this strip holds, I accept that rather than adding a loader to an adapter that has none. The delete icon, the name logic and the click handlers stay exactly as they are.

For example, take lst with one file whose Title is "IMG_1.jpg" and Data is null, and uris holding one content URI. Under the present lines the row reads "IMG_1.jpg" next to the layout's image, or next to a leftover bitmap if the holder was recycled. Under the new lines imgFile loads the content URI. In a second case, a holder that showed a file with a bitmap is rebound to position 3 while uris has only two entries. Today it keeps the old bitmap. Afterwards it shows the drawable saved when the holder was created.

Besides the constructor body, a new field and the bind logic, the comments have to follow. The file header says the thumbnail is an optional bitmap. The class summary says the thumbnail is the picked bitmap. The constructor summary only talks about canDelete. All three become false or incomplete and get reworded. The thumbnail choice moves into a small private helper so OnBindViewHolder keeps its current shape. Drawable needs a using for Android.Graphics.Drawables.

A test should pin down the three branches on one recycled holder. Bind a file with Data and check that the bitmap shows. Rebind the same holder to a Data-less file that has a URI and check that the URI is set. Rebind it to a Data-less file past the end of uris and check that the saved layout drawable returns. It should also confirm that the two-argument constructor never touches URIs.

@@ -1,12 +1,14 @@
 /*
- * Binds BeanFile items into FileItem recycler rows, each with a name, an optional bitmap thumbnail
- * and a delete icon. Row taps go through ItemHolder to ItemClick. The delete icon raises
+ * Binds BeanFile items into FileItem recycler rows, each with a name, a thumbnail and a delete
+ * icon. The thumbnail is the file's decoded bitmap, else the picked image URI at the same
+ * position, else the layout's own image. Row taps go through ItemHolder to ItemClick. The delete icon raises
  * ItemDelClick with the holder's position at click time. canDelete is set in the constructors and
  * decides on every bind whether the icon is visible.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -15,7 +17,8 @@
 namespace JalvoNo.Droid.Code.Adapter
 {
     /// <summary>
-    /// Strip of an order's attached files: thumbnail (the picked bitmap, when there is one) and name.
+    /// Strip of an order's attached files: thumbnail (the picked bitmap, or else the image URI at the
+    /// same position, when there is one) and name.
     /// Mode 1 shows an order's uploaded files read-only; otherwise each file can also be removed.
     /// </summary>
     public class FileAdapter : RecyclerView.Adapter
@@ -23,17 +26,21 @@
         private List<BeanFile> lst;
         private Context context;
         private bool canDelete;
+        private List<Android.Net.Uri> uris;
 
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> ItemDelClick;
 
         /// <summary>
-        /// Runs the two-argument constructor first, which sets canDelete to true, and then
-        /// overrides it. Mode 1 hides the delete icon; any other mode keeps it.
+        /// Runs the two-argument constructor first, which sets canDelete to true and keeps no URIs,
+        /// and then overrides both. Mode 1 hides the delete icon; any other mode keeps it. uris is
+        /// read by position: uris[i] is the image of lst[i] when that file has no decoded bitmap.
+        /// The list is kept, not copied, so later changes to it show on the next bind.
         /// </summary>
         public FileAdapter(List<BeanFile> lst, Context context, int mode, List<Android.Net.Uri> uris) : this(lst, context)
         {
             canDelete = mode != 1;
+            this.uris = uris;
         }
 
         public FileAdapter(List<BeanFile> lst, Context context)
@@ -51,6 +58,10 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View v = LayoutInflater.From(context).Inflate(Resource.Layout.FileItem, parent, false);
+            // Remember the image the layout itself gives imgFile, so a row without a thumbnail of
+            // its own can go back to it after the holder showed another file.
+            var img = v.FindViewById<ImageView>(Resource.Id.imgFile);
+            img.Tag = img.Drawable;
             var holder = new ItemHolder(v, position => ItemClick?.Invoke(this, position));
             // The handler is attached once per holder and reads holder.Position only when clicked.
             // It therefore reports the row the holder shows at that moment, even after rebinding.
@@ -70,12 +81,32 @@
                 name = System.IO.Path.GetFileName(file.Path.Replace('\\', '/'));
             }
             holder.ItemView.FindViewById<TextView>(Resource.Id.lblTitleFile).Text = name;
-            // The thumbnail is only set when the file carries a decoded bitmap.
+            // The thumbnail is the decoded bitmap when the file carries one, else the URI at the same
+            // position, else the layout's own image, so a recycled row never keeps a stale picture.
+            BindThumbnail(holder.ItemView.FindViewById<ImageView>(Resource.Id.imgFile), file, position);
+            holder.ItemView.FindViewById<ImageView>(Resource.Id.imgDelThumnail).Visibility = canDelete ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void BindThumbnail(ImageView img, BeanFile file, int position)
+        {
             if (file.Data != null)
             {
-                holder.ItemView.FindViewById<ImageView>(Resource.Id.imgFile).SetImageBitmap(file.Data);
+                img.SetImageBitmap(file.Data);
+                return;
             }
-            holder.ItemView.FindViewById<ImageView>(Resource.Id.imgDelThumnail).Visibility = canDelete ? ViewStates.Visible : ViewStates.Gone;
+            Android.Net.Uri uri = null;
+            if (uris != null && position < uris.Count)
+            {
+                uri = uris[position];
+            }
+            if (uri != null)
+            {
+                img.SetImageURI(uri);
+            }
+            else
+            {
+                img.SetImageDrawable(img.Tag as Drawable);
+            }
         }
     }
 }
